The radio configuration control lets a second operation start while the first is still pending. Get and Set stay enabled after a click, so a double-tap on Get starts two reads, and Set can be pressed while a read is still running. The boxes also stay editable, so a value typed after pressing Get is quietly overwritten when the read completes. While a read or write is pending, the control should refuse a new one and keep the boxes from being edited. It must become usable again however the operation ends: success, failure on completion, or failure while starting.

Today `OnGet` calls `SetStatusBegin("Get radio settings")` and then `_radio.BeginGetRadioSettings`, passing a callback built by `CreateStatusAsyncCallback`. The inner lambda calls `EndGetRadioSettings` and uses `SafeInvoke` to write `settings.Channel` and `settings.NetworkId` into the two text boxes. `OnSet` parses both boxes with `int.Parse`, builds a `RadioSettings` and calls `BeginSetRadioSettings`, with `_radio.EndSetRadioSettings` as the whole completion action. In both handlers the catch sees only exceptions thrown while starting the operation. Nothing in either handler touches `_buttonGet`, `_buttonSet` or the text boxes' editability, so the control looks and behaves the same whether an operation is pending or not.

That causes two visible problems. The first is overlapping operations. Suppose a user taps Get twice before the radio answers. Two `BeginGetRadioSettings` calls are now outstanding, the status line gets two "Get radio settings" begin messages, and the two completions race to fill the boxes and report success or failure. The same happens with Get followed by Set, or Set followed by Get. A write and a read may then be in flight against the same radio at once, and which value ends up in the boxes depends on completion order.

The second problem is lost edits. Suppose the user presses Get, and before the read completes types 12 into the channel box intending to press Set next. The radio currently reports channel 5. When the completion runs, the `SafeInvoke` block assigns "5" to `_textBoxChannel.Text`, and the 12 is gone without any message. After the change, the box is read-only from the moment Get is pressed until the completion has run. The user cannot type the 12 until the read has put "5" there, and the boxes then hold exactly what the radio reported.

So the wanted behaviour is a busy state. It begins when an operation is started and ends when that operation is over, by any route. I mean to add one small private method that switches the control between busy and idle. It enables or disables both buttons and makes both text boxes read-only or editable. The buttons give direct feedback: they grey out, and a second tap does nothing because a disabled button raises no Click. For the boxes I prefer `ReadOnly` to `Enabled = false`. A read-only box still shows its current value plainly and does not push focus elsewhere, and the only goal is to stop edits from being overwritten.

I considered a private bool checked at the top of `OnGet` and `OnSet` that returns early while an operation is pending. It would stop overlapping calls, but the user would get no sign that the tap was ignored, and it would do nothing for the boxes. Disabling the controls covers both problems with one piece of state, and that state is already on screen.

The harder part is making sure the busy state always ends, because there are three ways out of an operation. First, `Begin...` itself can throw, or `int.Parse` can throw in `OnSet`. Both land in the existing catch, so that catch must unlock the control before calling `SetStatusFail`. Second, the operation can complete and `EndGetRadioSettings` or `EndSetRadioSettings` can throw on completion. Third, it can complete normally. For the last two routes I put the unlock in a `finally` inside the completion lambda that is passed to `CreateStatusAsyncCallback`.

That helper lives in the base `StatusControl`, which the sibling interface controls probably share. It probably catches what the action throws and reports it under the same name. A `finally` inside the action therefore runs before that report and does not change what the status bar shows. I would rather not change the shared helper for one control's needs, since the other controls have not asked for a busy state.

For Set this means the method group `_radio.EndSetRadioSettings` becomes a lambda taking `ar`, which calls `EndSetRadioSettings(ar)` inside try/finally. Since the method group was accepted where the Get lambda, which returns nothing, is also accepted, `EndSetRadioSettings` returns nothing. Calling it as a statement is therefore equivalent. The existing comment says `EndSetRadioSettings` is the whole completion action. That is no longer true, so I reword it: only the end call and the unlock run on completion, and nothing is written back to the boxes.

Threading needs care. The Get completion already goes through `this.SafeInvoke` to write the boxes, which means the completion probably runs off the UI thread. Changing `Enabled` and `ReadOnly` is a control access just like setting `Text`, so the unlock in each `finally` also goes through `SafeInvoke`. In the catch blocks the handler is still on the UI thread, since it is a button click handler, so a direct call is fine there. The lock at the start of each handler is a direct call for the same reason.

Ordering also matters. I lock right after `SetStatusBegin`, before the `try`, so the lock always comes before `Begin...` is called. If an implementation completes synchronously and calls the callback before `Begin...` returns, the unlock still follows the lock. In the Get completion, the `SafeInvoke` that fills the boxes is queued before the one that unlocks. So the boxes become editable only after they hold the read values, at least if `SafeInvoke` runs or queues in call order, which is probably so.

One more edge: `Begin...` could in theory throw after it has already scheduled the callback. Then both the catch and the `finally` unlock. Setting idle twice is harmless, because the method only assigns the same four properties. A parse failure in `OnSet` locks and then unlocks at once in the catch.

Take an input of "abc" in the channel box and Set. Today `int.Parse` throws a FormatException, the catch shows it, and the control stays usable. With the new lines it is briefly locked and then unlocked in the same click, so the user sees the same failure and an enabled control. The ordinary failure paths therefore look exactly as they do now; only pending operations show the new state.

Beyond the two handlers and the new method, the header comment and the class summary describe what the control does. I extend both to say that only one operation runs at a time and the control is locked while it does. The designer code needs no change, because the controls start enabled and editable, which is the idle state. The `_radio` field comment still holds. The control remains a plain `StatusControl` built from an `ISsiRadioConfiguration`, so the one place that registers the control by its type is unaffected.

A test should use a fake `ISsiRadioConfiguration` whose begin methods hold the callback without invoking it. After a click on Get, it should assert that both buttons are disabled and both boxes are read-only. It should then complete the fake and assert that the boxes hold the fake's values and the control is idle again. Further cases should cover End throwing on completion, Begin throwing at once, and unparsable text on Set, each ending with the control idle and the failure reported under the same name as today.

@@ -3,6 +3,8 @@
  * ISsiRadioConfiguration. Get starts an asynchronous read, and its completion fills the two text
  * boxes. Set parses both boxes into a RadioSettings and starts an asynchronous write. Each
  * operation uses one name for SetStatusBegin, the completion callback and the failure path.
+ * Only one operation runs at a time: both buttons are disabled and both boxes are read-only from
+ * the moment an operation starts until its completion has run or its start has failed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces
 {
     /// <summary>
-    /// Reads the radio's channel and network ID, and sets the ones typed in.
+    /// Reads the radio's channel and network ID, and sets the ones typed in. One read or write is
+    /// pending at a time.
     /// </summary>
     internal class RadioConfigurationControl : StatusControl
     {
@@ -35,26 +38,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Locks the control while a read or write is pending, so that no second one can be started
+        /// and the boxes cannot be edited while a read may still overwrite them. Must run on the UI
+        /// thread; completions reach it through SafeInvoke.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _buttonGet.Enabled = !busy;
+            _buttonSet.Enabled = !busy;
+            _textBoxChannel.ReadOnly = busy;
+            _textBoxNetworkId.ReadOnly = busy;
+        }
+
         private void OnGet(object sender, EventArgs e)
         {
             SetStatusBegin("Get radio settings");
+            SetBusy(true);
             try
             {
                 // The catch below only sees exceptions thrown while starting the read; the lambda
                 // handles the completion and is wrapped by CreateStatusAsyncCallback under the
-                // same name.
+                // same name. The finally in the lambda unlocks the control whether the read
+                // succeeded or EndGetRadioSettings threw.
                 _radio.BeginGetRadioSettings(CreateStatusAsyncCallback("Get radio settings", ar =>
                 {
-                    RadioSettings settings = _radio.EndGetRadioSettings(ar);
-                    this.SafeInvoke(() =>
-                    {
-                        _textBoxChannel.Text = settings.Channel.ToString();
-                        _textBoxNetworkId.Text = settings.NetworkId.ToString();
-                    });
+                    try
+                    {
+                        RadioSettings settings = _radio.EndGetRadioSettings(ar);
+                        this.SafeInvoke(() =>
+                        {
+                            _textBoxChannel.Text = settings.Channel.ToString();
+                            _textBoxNetworkId.Text = settings.NetworkId.ToString();
+                        });
+                    }
+                    finally
+                    {
+                        this.SafeInvoke(() => SetBusy(false));
+                    }
                 }));
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 SetStatusFail("Get radio settings", ex);
             }
         }
@@ -62,16 +88,29 @@
         private void OnSet(object sender, EventArgs e)
         {
             SetStatusBegin("Set radio settings");
+            SetBusy(true);
             try
             {
-                // Text that isn't a whole number throws here and is shown in the status bar.
+                // Text that isn't a whole number throws here and is shown in the status bar; the
+                // catch below also unlocks the control again.
                 var settings = new RadioSettings(int.Parse(_textBoxChannel.Text), int.Parse(_textBoxNetworkId.Text));
-                // EndSetRadioSettings is the whole completion action, so nothing is written back
-                // to the boxes after a set.
-                _radio.BeginSetRadioSettings(settings, CreateStatusAsyncCallback("Set radio settings", _radio.EndSetRadioSettings));
+                // Only EndSetRadioSettings and the unlock run on completion, so nothing is written
+                // back to the boxes after a set.
+                _radio.BeginSetRadioSettings(settings, CreateStatusAsyncCallback("Set radio settings", ar =>
+                {
+                    try
+                    {
+                        _radio.EndSetRadioSettings(ar);
+                    }
+                    finally
+                    {
+                        this.SafeInvoke(() => SetBusy(false));
+                    }
+                }));
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 SetStatusFail("Set radio settings", ex);
             }
         }
